The test named for back mappings promises that "the cache follows changes", but it checks only one removal. Nothing checks that adding an item back, replacing a bag, clearing it, purging a sheet or copying one keeps the cached back mappings right. Nothing checks the cache in a store loaded from a document, or that it agrees with a fresh CalcBackList. The tests also sort arrays by hand wherever order does not matter. I want these cases covered, with a simple way to compare mappings whose order is not part of the contract.

The store keeps two views of the same facts. Each sheet's item bag is an ordered list of GUIDs. The store also caches, for any item, which sheets list it, and FindCachedBackMappings reads that cache. The back-mapping test creates lamp and rope, lists lamp in s1 and lamp and rope in s2, and reads lamp's mappings. It removes lamp from s1, reads them again, and checks that pat, which is in no bag, gives null. That single removal is the only change the cache is ever tested against, even though the test's name promises more.

Every other way the tests change a bag goes unchecked against the cache. AddToList, SetList with its replace flag, ClearList, purging a sheet, copying a sheet through CopyAttrs, and loading from XML all change bags. The lists test proves the lists themselves come out right. No test proves that the reverse view moves with them. A stale cache would let a removed sheet go on claiming an item, and no assertion would catch it.

There is a small awkwardness too. Because the order of cached mappings is not part of the contract, the existing test sorts the result and a hand-built array in place, four lines for one comparison. Doing that everywhere I want to check a mapping would bury the assertions. So I want a helper that sorts a copy of some GUIDs, and a second helper that reads an item's cached mappings from the sheet bag and sorts them.

I call the first helper Sorted. It takes params string[], so Sorted(s1.GUID, s2.GUID) builds the expected side directly. It also accepts the array FindCachedBackMappings returns. It returns null for null, because the cache's answer for an item in no bag is null, not an empty array. The existing test asserts exactly that, and the helper must not hide the distinction. It sorts a clone, so a cached array is never reordered in place. The second helper, Back, takes a TestStore and an Item and always passes Sheet and Bag, the same pair every list call uses. A single-element result needs no sorting, so new[] { s2.GUID } still compares equal to Back's output.

I considered leaving the hand sorting in place and only adding asserts. That would spread the same Array.Sort dance over every new check. I also considered comparing through ArrayList equality the way FindItems_ByTable is compared. But that still depends on order, which the cached mappings do not promise. The sorted-copy helper is the smallest thing that states the intent.

In the back-mapping test, the first two mapping checks switch to the helpers and keep their meaning: both sheets for lamp, then only s2 after the removal. The null check for pat stays exactly where it was. After it comes a run of changes. First lamp goes back into s1, so its mappings are again s1 and s2. Next s2's bag is replaced with the flag set. The lists test shows SetList with true replacing the stored list outright, so s2 becomes [rope, pat]. After that lamp maps only to s1, and rope and pat each map to s2. Finally s2 is cleared, so rope and pat both give null and lamp keeps s1. The StringAttrValsFromGuids check after that still reads s2's scenes attribute, which no list change touches, so it still gives { "2" }.

To show values, take lamp before any change. Under the present lines the test builds { s1, s2 } by hand, sorts both arrays and compares. Under the new lines Sorted(s1.GUID, s2.GUID) and Back(items, lamp) give the same sorted pair. Then take pat after s2.SetList(..., new[] { rope.GUID, pat.GUID }, true). Today nothing looks at pat there. Under the new lines Back(items, pat) must be exactly { s2.GUID }, and after s2.ClearList it must be null.

In the first test, the copy built from sheet.CopyAttrs() has an empty bag, as Assert.Empty(L(copy)) already shows. I add that lamp and pat still map only to the original sheet. A copy must not inherit mappings just because its attributes were copied. Pat was put into that bag as a GUID and lamp as an Item, so this also covers both ways a bag can be given.

The purge test gains two checks. Purging pat strips both pat entries from [pat, lamp, pat], leaving [lamp]. Lamp should then still map to the sheet. After PurgeRemovedItems(Sheet) removes the sheet and its bag rows, lamp should map to nothing and Back should give null. I deliberately do not ask for pat's mappings. Pat is purged by then, and asking the cache about an item the store no longer has is not something the tests rely on.

In the round-trip test, the loaded store has never run AddToList for the loaded bags, so its cache has to come from the loaded lists. Lamp appears once in [rope, lamp, rope], so the loaded store should give lamp { sheet.GUID }. I avoid rope there, because how the cache treats an item listed twice in one bag is not something these lines pin down. After sheet2.AddToList adds pat, the loaded store should map pat to the sheet. The original store, where pat was never in a bag, should still give null. That also shows the two stores share no cache.

The new test checks that the cache and a fresh calculation agree across several sheets. Lamp and rope start in s1 as Items, s2 starts empty, and s3 holds rope. Then s2 gains lamp and pat, rope leaves s1, and s3 is replaced with [pat, rope]. Traced, that leaves s1 [lamp], s2 [lamp, pat] and s3 [pat, rope]. Lamp maps to s1 and s2, pat to s2 and s3, and rope to s3. I then run CalcBackList over all three sheet GUIDs, passed as an ArrayList the way the existing call does. For each item, the calculated subkeys must have the same count as the cached array and must contain each cached GUID. A sheet itself is in no bag, so Back on s1 gives null.

Every call I use is already made in the file in the same form. These are FindCachedBackMappings with an Item and the sheet pair, AddToList with an array or a GUID and flag, RemoveFromList, SetList with the flag, ClearList, CalcBackList with an ArrayList, and GetSubKeys with Count and Contains. Array.Sort and Clone come from the standard library, already imported through System. No existing assertion is dropped or loosened. The hand-sorted comparison becomes the same comparison through the helper, and every check that was there still runs in the same order relative to the changes it follows.

@@ -66,6 +66,23 @@
 		/// </summary>
 		static string[] L(Item sheet) { return (string[]) sheet.GetList(Sheet, Bag).ToArray(typeof(string)); }
 
+		/// <summary>
+		/// Returns a sorted copy of the GUIDs, for results whose order is not part of the contract.
+		/// Null stays null, so an item in no bag can still be checked for null through it.
+		/// </summary>
+		static string[] Sorted(params string[] guids)
+		{
+			if (guids == null) return null;
+			string[] copy = (string[]) guids.Clone();
+			Array.Sort(copy);
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns the sheets whose bag lists the item, sorted, or null when no bag lists it.
+		/// </summary>
+		static string[] Back(TestStore items, Item item) { return Sorted(items.FindCachedBackMappings(item, Sheet, Bag)); }
+
 		[Fact]
 		public void NewItemFromDeepHashGivesAnItemWithItsRowsAttributesAndList()
 		{
@@ -115,6 +132,9 @@
 			Assert.Equal("12", copy.GetStringAttr(Sheet, "ft_bdsheet_10_scenes"));
 			Assert.Empty(L(copy));
 			Assert.Equal(2, L(sheet).Length);
+			// The copy's empty bag adds nothing to the mappings of what the first sheet lists.
+			Assert.Equal(new[] { sheet.GUID }, Back(items, lamp));
+			Assert.Equal(new[] { sheet.GUID }, Back(items, pat));
 		}
 
 		[Fact]
@@ -177,19 +197,60 @@
 			Assert.False(some.GetSubKeys(lamp.GUID).Contains(s1.GUID));
 			Assert.True(some.GetSubKeys(rope.GUID).Contains(s2.GUID));
 
-			string[] back = items.FindCachedBackMappings(lamp, Sheet, Bag);
-			// The order of cached back mappings is not part of the contract, so both arrays are
-			// sorted before comparing.
-			Array.Sort(back);
-			string[] both = { s1.GUID, s2.GUID };
-			Array.Sort(both);
-			Assert.Equal(both, back);
+			// The order of cached back mappings is not part of the contract, so Back sorts them.
+			Assert.Equal(Sorted(s1.GUID, s2.GUID), Back(items, lamp));
 			s1.RemoveFromList(Sheet, Bag, lamp.GUID, true);
-			Assert.Equal(new[] { s2.GUID }, items.FindCachedBackMappings(lamp, Sheet, Bag));
+			Assert.Equal(new[] { s2.GUID }, Back(items, lamp));
 			// An item in no bag gives null, not an empty array.
 			Assert.Null(items.FindCachedBackMappings(pat, Sheet, Bag));
+			// Adding lamp back to s1 puts s1 back among its mappings.
+			s1.AddToList(Sheet, Bag, lamp.GUID, true);
+			Assert.Equal(Sorted(s1.GUID, s2.GUID), Back(items, lamp));
+			// SetList with the flag replaces s2's bag with [rope, pat], so lamp leaves s2 and pat
+			// joins it.
+			s2.SetList(Sheet, Bag, new[] { rope.GUID, pat.GUID }, true);
+			Assert.Equal(new[] { s1.GUID }, Back(items, lamp));
+			Assert.Equal(new[] { s2.GUID }, Back(items, rope));
+			Assert.Equal(new[] { s2.GUID }, Back(items, pat));
+			// Clearing a list drops the sheet from the mappings of everything it held.
+			s2.ClearList(Sheet, Bag);
+			Assert.Null(Back(items, rope));
+			Assert.Null(Back(items, pat));
+			Assert.Equal(new[] { s1.GUID }, Back(items, lamp));
 			// Pat has no sheet row and yields nothing, so two GUIDs give the one value "2".
 			Assert.Equal(new[] { "2" }, items.StringAttrValsFromGuids(new[] { s2.GUID, pat.GUID }, Sheet, "ft_bdsheet_10_scenes"));
+		}
+
+		[Fact]
+		public void CachedBackMappingsAgreeWithCalcBackListOverEverySheet()
+		{
+			TestStore items = TestStore.New();
+			Item pat = TestStore.Contact(items, "Pat");
+			Item lamp = Bdi(items, "Lamp", pat), rope = Bdi(items, "Rope", null);
+			Item s1 = NewSheet(items, "1", new ArrayList { lamp, rope }), s2 = NewSheet(items, "2", null);
+			Item s3 = NewSheet(items, "3", new[] { rope.GUID });
+
+			s2.AddToList(Sheet, Bag, new[] { lamp.GUID, pat.GUID });
+			s1.RemoveFromList(Sheet, Bag, rope.GUID, true);
+			s3.SetList(Sheet, Bag, new[] { pat.GUID, rope.GUID }, true);
+
+			// Traced: s1 [lamp], s2 [lamp, pat], s3 [pat, rope].
+			Assert.Equal(Sorted(s1.GUID, s2.GUID), Back(items, lamp));
+			Assert.Equal(Sorted(s2.GUID, s3.GUID), Back(items, pat));
+			Assert.Equal(new[] { s3.GUID }, Back(items, rope));
+
+			// Calculated afresh over every sheet, the back list holds the same sheets under each
+			// item as the cache does.
+			DeepHash all = items.CalcBackList(Sheet, new ArrayList { s1.GUID, s2.GUID, s3.GUID }, Bag);
+			foreach (Item item in new[] { lamp, pat, rope })
+			{
+				string[] cached = Back(items, item);
+				Assert.Equal(cached.Length, all.GetSubKeys(item.GUID).Count);
+				foreach (string guid in cached)
+					Assert.True(all.GetSubKeys(item.GUID).Contains(guid));
+			}
+			// The sheets themselves are in no bag.
+			Assert.Null(Back(items, s1));
 		}
 
 		[Fact]
@@ -220,6 +281,8 @@
 				// Both pat entries leave the bag [pat, lamp, pat], and lamp's link to pat is
 				// cleared.
 				Assert.Equal(new[] { lamp.GUID }, L(sheet));
+				// With pat gone, lamp is still mapped back to the sheet.
+				Assert.Equal(new[] { sheet.GUID }, Back(items, lamp));
 
 				sheet.Removed = true;
 				// Purging by table removes the sheet's row and all its bag rows, leaving lamp as
@@ -228,6 +291,8 @@
 				Assert.Equal(0, items.TableCount(Sheet));
 				Assert.Equal(0, bag.Rows.Count);
 				Assert.Equal(new[] { lamp.GUID }, items.GimmeAllTheGuidsAsArr());
+				// The purged sheet is gone from lamp's mappings too.
+				Assert.Null(Back(items, lamp));
 			}
 			finally { CanPurgeHelper.SetHelperClass(before); }
 		}
@@ -333,6 +398,8 @@
 			Item sheet2 = back.GetItem(sheet.GUID);
 			// List order and duplicate entries survive the round trip.
 			Assert.Equal(new[] { rope.GUID, lamp.GUID, rope.GUID }, L(sheet2));
+			// The loaded store maps items back to the sheets its loaded lists name.
+			Assert.Equal(new[] { sheet.GUID }, Back(back, back.GetItem(lamp.GUID)));
 			Assert.True(back.GetItem(lamp.GUID).Removed);
 			Assert.False(back.GetItem(rope.GUID).Removed);
 			DateTime got;
@@ -344,6 +411,10 @@
 			// The loaded store goes on working: its lists take new entries after the loaded ones.
 			sheet2.AddToList(Sheet, Bag, pat.GUID, true);
 			Assert.Equal(new[] { rope.GUID, lamp.GUID, rope.GUID, pat.GUID }, L(sheet2));
+			// The new entry maps pat back to the sheet in the loaded store only; the two stores
+			// share no cache.
+			Assert.Equal(new[] { sheet.GUID }, Back(back, back.GetItem(pat.GUID)));
+			Assert.Null(Back(items, pat));
 
 			// A load that fails keeps the items; a cleared store (the config document at exit) writes no items
 			// part, and after a failed load it is an empty store that takes new items.
